InfoAnruOinViewModel repeats the same store-then-notify sequence in all four property setters, so the notification rule is written out four times and a slip in one copy is easy to miss. Open also wraps all its work in a condition, which pushes the actual loading and styling two levels deep. Please simplify the class so the notification rule lives in one place and Open reads straight through. Behaviour must stay as it is: the same property names are announced, on every assignment, and an empty or null Text still leaves Document and TextTagLess alone.

The four properties Text, Document, Mode and TextTagLess have setters with an identical shape: the incoming value goes into the backing field, then OnPropertyChanged is called with the property's name as a string. Only the field and the string differ. Nothing ties the four copies together, so a later decision about how this class notifies would have to be made four times, and one setter that notifies before storing would look almost the same as the others.

Open has a different kind of awkwardness. Its whole body sits inside a check that Text is not null or empty, and inside that sits the using block for the stream. The lines that matter, which load the document, set its font and fill TextTagLess, are therefore two blocks deep, and the reader has to reach the end of the method to learn that nothing happens otherwise.

For the setters I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It assigns first and then calls OnPropertyChanged. The order matters: a handler that reads the property during the notification has to find the new value there, as it does today. Type inference covers all four cases, since each field has exactly the type of its property, whether that is string, FlowDocument or EMode.

A common form of such a helper compares the old and new values and stays silent when they are equal. I deliberately leave that out. The present setters raise the notification on every assignment, and a listener may depend on it. TextTagLess is the likeliest place to notice: calling Open twice with the same Text gives the same plain text both times, and an equality check would swallow the second announcement. A short comment on the method records this, so that nobody adds the comparison later as a harmless optimisation.

I also considered letting the compiler supply the property name, through a caller-name attribute or nameof. Either would remove the string literals, but it brings in a newer language or framework feature that this class does not use so far, and I would have to check which version the project builds with. Passing the literal keeps the existing style and still removes the repeated logic. The method stays private here as well. Moving it into BaseViewModel might be worthwhile some day, but that touches every other view model and needs a look at what the base class already offers.

In Open I turn the condition round and return early when string.IsNullOrEmpty(Text) holds. The using block then becomes the main body of the method, one level shallower. I keep its statements in their present order. It is tempting to style the document in a local variable and assign it to Document last, but then listeners would be notified after the font is set instead of before. That is an observable difference, and this work is not meant to produce any. The comment about the FlowDocument root still applies and stays beside the cast.

Two inputs show the equivalence. Assigning "<p>Hello</p>" to Text twice in a row currently stores it and announces "Text" each time, so two notifications go out. Through SetAndNotify the same two assignments store the same string and announce "Text" twice. With Text set to "", Open currently fails the condition and falls off the end without touching Document. Afterwards it meets the early return, and Document and TextTagLess again keep whatever they held. Null takes the same route in both forms.

With "<p>Hello</p>" in Text, Open goes past the guard, loads the converted XAML, announces "Document", sets the font size to 13 and the font family, and then fills TextTagLess, which announces "TextTagLess". That is the sequence it follows now. If the XAML load or the cast fails, the exception still leaves through the using block, so the stream is disposed and Document has not been assigned.

A test should pin down what a careless version of this cleanup would break. Each of the four properties should announce its own name exactly once per assignment, including when the same value is assigned again, and should already return the new value inside the handler. For Open, a test should fill Document and TextTagLess, set Text to null and then to "", call Open each time and expect both to be unchanged. The accessors keep their names and types, so bindings and calling code need no adjustment.

@@ -23,57 +23,50 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                _text = value;
-                OnPropertyChanged("Text");
-            }
+            set { SetAndNotify(ref _text, value, "Text"); }
         }
 
         public FlowDocument Document
         {
             get { return _document; }
-            set
-            {
-                _document = value;
-                OnPropertyChanged("Document");
-            }
+            set { SetAndNotify(ref _document, value, "Document"); }
         }
 
         public EMode Mode
         {
             get { return _mode; }
-            set
-            {
-                _mode = value;
-                OnPropertyChanged("Mode");
-            }
+            set { SetAndNotify(ref _mode, value, "Mode"); }
         }
 
         public string TextTagLess
         {
             get { return _textTagLess; }
-            set
-            {
-                _textTagLess = value;
-                OnPropertyChanged("TextTagLess");
-            }
+            set { SetAndNotify(ref _textTagLess, value, "TextTagLess"); }
         }
 
         public void Open()
         {
-            if (!string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(Text))
             {
-                using (Stream str = StringToStream.GenerateStreamFromString(HtmlToXamlConverter.ConvertHtmlToXaml(Text, true)))
-                {
-                    // The cast requires the converted XAML to have a FlowDocument as its root.
-                    Document = (FlowDocument)XamlReader.Load(str);
-                    Document.FontSize = 13f;
-                    Document.FontFamily = new FontFamily("/RallaTro.Core;Component/Font/#DINPro");
+                return;
+            }
 
-                    TextTagLess = Document.GetText();
-                }
+            using (Stream str = StringToStream.GenerateStreamFromString(HtmlToXamlConverter.ConvertHtmlToXaml(Text, true)))
+            {
+                // The cast requires the converted XAML to have a FlowDocument as its root.
+                Document = (FlowDocument)XamlReader.Load(str);
+                Document.FontSize = 13f;
+                Document.FontFamily = new FontFamily("/RallaTro.Core;Component/Font/#DINPro");
+
+                TextTagLess = Document.GetText();
             }
+        }
+
+        // Notifies on every assignment, also when the value has not changed.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
